In the battle history list, a team battle shows only a single word for its outcome. The cell already looks up both teams' scores, but the player cannot see how close the match was, and wins and losses look alike when scrolling. Let the cell optionally show the final team score, the user's own team first, and optionally tint the outcome word differently for win, loss and draw. Leave the score out when either team's score is missing, and for battles that show a rank. Cells that are not set up for either option must look exactly as they do today.

The team branch of the cell reads two numbers, the score of the user's own team and the score of the opposing team, compares them, and keeps only the result of the comparison. The player gets a localized word for win, loss or draw, and the numbers are dropped. A narrow win and a rout therefore look identical, although the data that tells them apart is already in hand at that point.

The second gap is one of scanning. All three branches write into the same text component and change nothing but its string, so nothing in this code makes a loss stand out from a win. In a scrolling list of past battles the reader has to read each word. A tint per outcome fits here because the three-way decision already exists; only the colour has to travel with the localization key.

I want both things to be opt-in from the prefab. The cell is configured through serialized fields, so a new text reference for the score and a switch for the tint follow the way it is already set up. An unassigned reference means no score is written, and a switch that defaults to off means the outcome text keeps the colour it has now. Existing prefabs then need no work, and whoever lays out the cell decides when there is room for the extra text.

An alternative is to append the numbers to the outcome word itself. That needs no new reference, but it changes what every existing cell displays and probably strains a label sized for one short word. It also ties the numbers to the word in one string, which leaves the layout no freedom to place or style them separately. A separate text component avoids all of that, at the cost of one more thing to wire up.

The missing-score case needs care. The lookups ignore whether the key was found, and an absent entry reads as 0. For the outcome word that is an established rule, stated in the comment, and I leave it alone. Printing that 0 as a score is another matter, because it would present a number that the match data does not contain. So I keep the return value of each lookup and show the score only when both succeed. The two lookups stay separate statements rather than being joined with a short-circuiting operator, since the comparison needs both values assigned whatever the first lookup returns.

Take a user on team 0 with scores of 3 under "0" and 1 under "1". Today the own value is 3, the other is 1, the first condition holds, and the cell shows the win text and nothing more. With the change it shows the same win text, the score component reads "3 : 1" if one is assigned, and the word takes the win colour if tinting is on. For a user on team 1 in the same match the own value is 1, so the word is the loss text and the score reads "1 : 3". The own team always comes first, which matches how the comparison is already written.

Now take a user on team 1 where only "0" is present, with 5. The own lookup fails and yields 0, the other yields 5, and the loss text appears both today and afterwards. The difference is only that the score component, if assigned, is hidden rather than claiming "0 : 5". When both entries are absent the word is still the draw text, again without a score. Two real zeros are different: both lookups succeed, so "0 : 0" is shown next to the draw text, which is correct.

Reuse of cells is the other trap. This is a scroller cell, and an instance that showed a team battle can probably be set up again for a battle that shows a rank. The score component is a separate object, so the existing toggles for the rank panel and the outcome text do not necessarily cover it. I therefore hide it explicitly in the branch that writes the rank, and switch it on or off on every pass through the team branch. Colour needs no such reset: with tinting on, each of the three branches assigns one, and with tinting off none of them ever touches it.

To keep the three branches readable I move the text and colour assignment into one small helper that takes the key and the colour, and put the score display and its null check in another. The comparison stays where it is, in the same order. The header comment describes what the cell shows, so it has to mention the two optional parts, and the comment about missing scores has to say that the score display follows a stricter rule than the outcome.

The new colour fields need usable starting values, so that turning the switch on gives a visible effect straight away: green for a win, red for a loss and white for a draw. They are ordinary serialized colours, so they can be matched to the rest of the interface. They have no influence while the switch is off.

Callers are not affected. The profile window obtains the cell from the scroller and fills the battle info with play data, end date and match result; none of those types change, and neither does the public surface of the cell. The click handler still passes the same stored info.

A test should pin down the win, loss and draw words with both options unset, and check that the outcome colour is left untouched. With the options on, it should check "3 : 1" and "1 : 3" from the two sides of the same match, the matching colours, a hidden score when one entry is absent, and a visible "0 : 0" when both are real zeros. The most valuable case sets up one instance with a team battle and then with a ranked one, and asserts that the score is no longer active.

@@ -1,7 +1,8 @@
 /*
  * Fills one scroller cell summarising a past battle for the local user: mode or tournament title,
- * map thumbnail, score, local end time, and either the team outcome or the user's rank. Setup must
- * run before ItemClicked, which passes the stored battle info to EventItemClicked subscribers.
+ * map thumbnail, score, local end time, and either the team outcome or the user's rank. The team
+ * outcome can optionally be tinted and accompanied by the final team scores. Setup must run before
+ * ItemClicked, which passes the stored battle info to EventItemClicked subscribers.
  */
 using System;
 using EnhancedUI.EnhancedScroller;
@@ -36,6 +37,10 @@
 	[SerializeField]
 	private Text _teamBattleFinalResult;
 
+	// Optional. Without it, the cell shows the team outcome alone.
+	[SerializeField]
+	private Text _teamScoresText;
+
 	[SerializeField]
 	private GameObject _ffaRankPanel;
 
@@ -50,6 +55,19 @@
 
 	[SerializeField]
 	private LocalizationKey _loseLocalizationKey;
+
+	// When off, the outcome text keeps the color set on its own component.
+	[SerializeField]
+	private bool _tintTeamOutcome;
+
+	[SerializeField]
+	private Color _drawColor = Color.white;
+
+	[SerializeField]
+	private Color _winColor = Color.green;
+
+	[SerializeField]
+	private Color _loseColor = Color.red;
 
 	public Action<UserBattleInfo> EventItemClicked;
 
@@ -82,30 +100,65 @@
 		if (flag)
 		{
 			// Scores are looked up by team index as strings, the opponent being 1 − own. A missing
-			// score reads as 0, so both missing gives a draw.
+			// score reads as 0 for the outcome, so both missing gives a draw. The displayed scores
+			// are stricter: they need both entries, so that no made-up 0 is shown.
 			int result2 = ((int)result.result.team);
 			int num = 1 - result2;
-			info.MatchResult.teamsScores.TryGetValue(result2.ToString(), out int value);
-			info.MatchResult.teamsScores.TryGetValue(num.ToString(), out int value2);
+			bool hasOwnScore = info.MatchResult.teamsScores.TryGetValue(result2.ToString(), out int value);
+			bool hasOpponentScore = info.MatchResult.teamsScores.TryGetValue(num.ToString(), out int value2);
 			if (value > value2)
 			{
-				_teamBattleFinalResult.text = _winLocalizationKey.GetLocalized();
+				ShowTeamOutcome(_winLocalizationKey, _winColor);
 			}
 			else if (value < value2)
 			{
-				_teamBattleFinalResult.text = _loseLocalizationKey.GetLocalized();
+				ShowTeamOutcome(_loseLocalizationKey, _loseColor);
 			}
 			else
 			{
-				_teamBattleFinalResult.text = _drawLocalizationKey.GetLocalized();
+				ShowTeamOutcome(_drawLocalizationKey, _drawColor);
+			}
+			if (hasOwnScore && hasOpponentScore)
+			{
+				ShowTeamScores($"{value} : {value2}");
+			}
+			else
+			{
+				ShowTeamScores(null);
 			}
 		}
 		else
 		{
 			_positionText.text = result.result.battlefieldRank.ToString();
+			// A reused cell may still show the scores of an earlier team battle.
+			ShowTeamScores(null);
 		}
 		_ffaRankPanel.SetActive(!flag);
 		_teamBattleFinalResult.gameObject.SetActive(flag);
+	}
+
+	private void ShowTeamOutcome(LocalizationKey key, Color color)
+	{
+		_teamBattleFinalResult.text = key.GetLocalized();
+		if (_tintTeamOutcome)
+		{
+			_teamBattleFinalResult.color = color;
+		}
+	}
+
+	// Passing null hides the scores.
+	private void ShowTeamScores(string scores)
+	{
+		if (_teamScoresText == null)
+		{
+			return;
+		}
+		bool visible = scores != null;
+		if (visible)
+		{
+			_teamScoresText.text = scores;
+		}
+		_teamScoresText.gameObject.SetActive(visible);
 	}
 
 	public void ItemClicked()
